The sanitizer should only ever return a locale the game can display, but the default-locale table breaks that promise. When a detected locale is unsupported and its language is in the table, the table's regional default is returned without asking the LanguageSupporter whether it supports that locale. If a build drops one of those defaults, the game is given a locale it cannot show. A table default should be used only when it is itself supported. Otherwise the result should fall back to US English, with a warning that is not confused with the "no mapping" case.

GetSanitizedLocale has three outcomes today. If LanguageSupporter.IsLanguageSupported accepts the source locale's culture code, the source locale is returned. If not, sourceLocale.Language is looked up in DefaultLanguageLocaleMappings and the mapped locale is returned. If the language is not in the table, a warning is logged and DetectedLocale.EnglishUnitedStatesLocale is returned. The code comment in the middle branch admits the gap: the mapped locale is returned without a second support check. The table is fixed in the constructor, but the set of supported languages comes from LanguageSupporter and is probably driven by whatever localisation data a build ships. Nothing ties the two together.

Here is an example. A player's device reports pt-PT. Suppose the LanguageSupporter accepts neither pt-PT nor pt-BR. Today the first check fails, "pt" is found, and PortugueseBrazilLocale is returned along with a verbose log calling it the best compatible language. The caller then gets a locale the sanitizer was meant to filter out. That is exactly the result the class exists to prevent. If pt-BR is supported, the same input returns PortugueseBrazilLocale both today and afterwards.

The fix applies the same support check to the mapped locale. I replace ContainsKey plus two indexer reads with a single TryGetValue. Then IsLanguageSupported is asked about mappedLocale.GetCultureCode(). If it passes, the existing verbose message and return stay, now reading from the local variable. If it fails, I log a warning and return EnglishUnitedStatesLocale. In the example above, pt-PT with pt-BR unsupported now yields en-US and a warning naming both pt-PT and the rejected pt-BR default.

I considered recursing with GetSanitizedLocale(mappedLocale), since that looks like reuse of the existing checks. It is unsafe. The mapped locale's Language is usually the same key, for example "pt" for PortugueseBrazilLocale. So an unsupported default would map to itself again and recurse forever. I also considered letting the unsupported case fall through to the existing final warning. But that message says no default mapping could be found, which would be false and would mislead anyone reading the logs. So the new branch returns on its own, with its own text. The message for the truly unmapped case is untouched.

There is no second candidate to try, because the table holds exactly one locale per key. Several keys share a value, for example "ko" and "ko-Kore", but that does not add alternatives for a given input. US English stays the last resort, as it is for unmapped languages. I do not check en-US itself against the LanguageSupporter. The existing fallback does not do that either, and en-US is presumably always shipped. A source locale that is itself the table's default, such as an unsupported en-US, still ends in en-US, now through the new branch instead of the mapped return. The value is the same, and only the log line differs.

Several things stay exactly as they are: the first support check, which keeps supported regional variants; the case-sensitive keys; and the empty-language path. The comments need updating. The header comment says anything "still unmatched" falls back to US English, which should now also cover unsupported defaults. The dictionary's doc comment should say its values are only candidates. The inline example should make the pt-BR result conditional on support and drop the sentence about the missing second check. The comment before the final fallback should note that a mapped-but-rejected language is handled earlier with its own warning.

For the single caller, which binds the sanitizer as a cross-context singleton behind IDetectedLocaleSanitizer, the signature and return type do not change. The only observable difference is that en-US is returned in place of an unsupported table default, plus a new warning log line.

A test should pin this down with a LanguageSupporter stub and a ChannelLogger stub. First, a stub rejecting pt-PT but accepting pt-BR should give PortugueseBrazilLocale and no warning. Second, a stub rejecting both should give EnglishUnitedStatesLocale and one warning. Third, a supported source locale should come back unchanged without any lookup. Fourth, an unmapped language such as "nl" should still produce the original "Couldn't find default locale mapping" warning and en-US.

@@ -1,7 +1,8 @@
 /*
  * Maps a detected locale onto one the game can display. A locale whose culture code the
  * LanguageSupporter accepts is returned unchanged. Otherwise its language part is looked up in a
- * fixed table of default regional locales, and anything still unmatched falls back to US English.
+ * fixed table of default regional locales, and the default found there is used only if the
+ * LanguageSupporter accepts it as well. Anything still unmatched or unsupported falls back to US English.
  * LanguageSupporter and ChannelLogger are property-injected, so injection must have run before
  * GetSanitizedLocale is called.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// Keys use the dictionary's default ordinal, case-sensitive comparer, so "EN" would miss
         /// the "en" entry. Several keys can share one locale: "ko" and "ko-Kore" both give Korea,
-        /// and "zh" and "zh-Hans" both give China.
+        /// and "zh" and "zh-Hans" both give China. Values are only candidates: each must pass the
+        /// same support check as the detected locale before it is returned.
         /// </summary>
         private readonly Dictionary<string, DetectedLocale> DefaultLanguageLocaleMappings;
 
@@ -71,18 +73,29 @@
             ChannelLogger.LogVerbose("LOC", $"Finding best compatible language for detected locale of {sourceLocale.GetCultureCode()}.");
             
             // Example: pt-PT is unsupported, its Language "pt" is found, and
-            // PortugueseBrazilLocale comes back. Script-qualified keys such as zh-Hant match only
-            // when Language itself holds that form. The mapped locale is returned without a second
-            // support check.
-            if (DefaultLanguageLocaleMappings.ContainsKey(sourceLocale.Language))
+            // PortugueseBrazilLocale comes back if pt-BR is supported. Script-qualified keys such
+            // as zh-Hant match only when Language itself holds that form. The mapped locale must
+            // pass the same support check as the source locale, because a table default the
+            // LanguageSupporter rejects would hand the game a locale it cannot display.
+            DetectedLocale mappedLocale;
+            if (DefaultLanguageLocaleMappings.TryGetValue(sourceLocale.Language, out mappedLocale))
             {
-                ChannelLogger.LogVerbose("LOC", $"Best compatible language for detected locale {sourceLocale.GetCultureCode()} is {DefaultLanguageLocaleMappings[sourceLocale.Language].GetCultureCode()}.");
+                if (LanguageSupporter.IsLanguageSupported(mappedLocale.GetCultureCode()))
+                {
+                    ChannelLogger.LogVerbose("LOC", $"Best compatible language for detected locale {sourceLocale.GetCultureCode()} is {mappedLocale.GetCultureCode()}.");
+                    
+                    return mappedLocale;
+                }
                 
-                return DefaultLanguageLocaleMappings[sourceLocale.Language];
+                // Recursing on mappedLocale is not an option: its Language usually maps back to
+                // itself, so an unsupported default would loop forever.
+                ChannelLogger.LogWarning("LOC", $"Default locale mapping {mappedLocale.GetCultureCode()} for {sourceLocale.GetCultureCode()} is not supported so defaulting to en-us.");
+                return DetectedLocale.EnglishUnitedStatesLocale;
             }
             
             // Reached for any language missing from the table, including an empty one. The warning
-            // records that the detected language was replaced outright by en-us.
+            // records that the detected language was replaced outright by en-us. A language found
+            // in the table whose default is rejected returns en-us above, with its own warning.
             ChannelLogger.LogWarning("LOC", $"Couldn't find default locale mapping for {sourceLocale.GetCultureCode()} so defaulting to en-us.");
             return DetectedLocale.EnglishUnitedStatesLocale;
         }
